The server layer can only run SQL one command at a time, and each command commits on its own. When a piece of work needs several statements, such as a stock update followed by its movement record, a failure part-way leaves the earlier statements applied and the data half-written. The caller only gets false for the failing statement and has no way to undo the ones before it. We need a way to hand the layer a list of commands that either all take effect or none do. It should report success as a single true or false and log the command that failed.

Every public method here except BaglantiTest follows the same shape. It opens a fresh SqlConnection from db.ConnectionString and creates a SqlCommand with the text it was given. It sets Cmd.CommandTimeout to queryTimeOut, runs the command, and catches everything, sending Ex.Message plus the command text to Genel.logEkle. SQLCalistir is the only writer. It runs exactly one ExecuteNonQuery and answers true or false. No transaction is started, so each call is an autocommit statement that is final as soon as it returns.

That becomes a problem as soon as a caller has to change more than one thing at once. Suppose a caller runs SQLCalistir("UPDATE ... SET Miktar = Miktar - 5 ...", db) and then SQLCalistir("INSERT INTO ... VALUES (...)", db). If the INSERT fails on a constraint or a timeout, the first call has already returned true and its change is committed. The second returns false and logs the INSERT. The database now holds a decremented quantity with no matching record, and nothing in this layer lets the caller reverse it. The calls also use separate connections, so there is no shared session a caller could hang its own transaction on.

What I want is one call that takes a list of commands and runs them in order on one connection inside one SqlTransaction. It commits only when every command has succeeded, and otherwise answers false with nothing applied. This matches the contract the file header states: failures are logged with the command and never reach the caller. So the new method also catches everything, logs the command that broke, and returns false. For the two-statement example above, the new call returns false, logs the INSERT's text, and leaves the quantity untouched. When both statements succeed it returns true and both changes are visible together.

One alternative is an overload, SQLCalistir(string[] ...). I am not taking it, because a caller that passes a literal null today would turn into an ambiguous call between string and string[]. A separate name keeps every existing call binding exactly as it does now. Another alternative is to expose the connection and transaction to callers so they can string the existing methods together. That would break the layer's rule that each call owns and closes its own connection, and it would push exception handling back onto callers. A list of command strings fits the style of the rest of the file, which passes plain SQL text everywhere.

The batch needs commands built with the same queryTimeOut as the other methods, and additionally enlisted in the transaction. A SqlCommand on a connection with an open transaction must have its Transaction set, otherwise ExecuteNonQuery throws. So I am adding one private helper that builds a SqlCommand from text, connection and transaction and applies queryTimeOut. SQLInt32, TabloDoldur and SQLCalistir then build their commands through it with a null transaction. SqlCommand(string, SqlConnection, SqlTransaction) with null behaves like the two-argument constructor, so those three methods keep their current behaviour. The command is still created before Conn.Open(), and the timeout is still set before execution. The gain is that the timeout rule and the transaction rule live in one place, and the batch cannot drift from the others.

Inside the batch, the connection is opened once and BeginTransaction is called on it. Each command is created through the helper inside its own using block and executed in order. Tr.Commit() runs after the loop, followed by return true. I am not calling Rollback explicitly. If any command throws, control leaves the using block of the SqlTransaction without a commit, and disposing an uncommitted SqlTransaction rolls it back. Closing the connection would end it as well. That keeps the catch block identical in form to the others: log, then return false.

For the log to name the failing command, the loop copies each entry into a local Komut declared before the try. The catch then writes Ex.Message + "<br>Komut : " + Komut, which is the same text format the other methods produce. If the failure happens before any command runs, for example Conn.Open() failing, Komut is still null. The log line then ends after "Komut : ", which is honest, since no command was involved. The doc comment on SQLCalistir gets a pointer to the batch method so readers of the single-command method find the transactional one. The file header gains a sentence saying the batch runs on one connection inside one transaction. The existing sentences about opening and closing a connection per call, the per-command timeout and swallowed failures all stay true.

There are several edge cases. An empty array returns true without opening a connection, because there is nothing to do and a round trip to the server would only add a way to fail. A null array throws NullReferenceException on Length. Since that check sits inside the try, it is caught and logged, and the method returns false, which is the same posture as the rest of the file. A null element in the array makes ExecuteNonQuery throw InvalidOperationException because CommandText is not set. That rolls everything back and returns false, logging an empty command.

Commands that manage their own transactions are a trap. A command containing its own ROLLBACK would roll back the outer transaction too. After that, Tr.Commit() throws, which again lands in the catch and returns false. Nothing is half-committed, but the caller should know not to mix the two. Batch separators such as GO are not T-SQL and fail here just as they already fail in SQLCalistir.

The timeout is per command, as the header says. A batch of n commands can therefore hold its transaction and its locks for up to n times queryTimeOut seconds before giving up. That is the honest reading of the existing setting, and I do not want to invent a batch-wide timeout that nothing else in the file has. Locks taken by earlier commands are held until commit or rollback, so long batches will block other sessions longer than single calls do.

Callers of SQLInt32, TabloDoldur and SQLCalistir see no difference. Their signatures, return values, default values and log texts are unchanged, and only the way the SqlCommand is constructed moves into the helper. The batch method is purely additive. Code that wants atomic writes switches to it explicitly, and everything else keeps its autocommit behaviour.

A test should run two commands where the second is guaranteed to fail, for example an insert that violates a key. It should assert that the call returns false, that the first command's change is absent afterwards, and that the logged text names the second command. The matching success case should check that both changes are present and the call returns true. An empty array should return true, and the existing three methods should still honour queryTimeOut. A query that waits longer than queryTimeOut should still fail in SQLCalistir and give VDeger from SQLInt32.

@@ -3,7 +3,8 @@
  * connection string of the DatabaseInfo it is given (Genel.aktifDB) and closes it again;
  * queryTimeOut is each command's timeout in seconds. Failures are written to the log with the
  * command and never reach the caller: the methods answer false, the default value or an
- * unchanged table instead.
+ * unchanged table instead. SQLCalistirToplu runs a list of commands on its one connection inside
+ * one transaction, so they take effect together or not at all.
  */
 using System;
 using System.Data;
@@ -14,6 +15,16 @@
     static class DL
     {
         internal static int queryTimeOut = 30;
+
+        /// <summary>
+        /// A command on Conn with the shared timeout; Tr is the transaction it joins, or null.
+        /// </summary>
+        static SqlCommand KomutHazirla(string Komut, SqlConnection Conn, SqlTransaction Tr)
+        {
+            SqlCommand Cmd = new SqlCommand(Komut, Conn, Tr);
+            Cmd.CommandTimeout = queryTimeOut;
+            return Cmd;
+        }
 
         /// <summary>
         /// True when a connection to the server opens; pooling is off, so a pooled connection
@@ -47,9 +58,8 @@
             try
             {
                 using (SqlConnection Conn = new SqlConnection(db.ConnectionString))
-                using (SqlCommand Cmd = new SqlCommand(Komut, Conn))
+                using (SqlCommand Cmd = KomutHazirla(Komut, Conn, null))
                 {
-                    Cmd.CommandTimeout = queryTimeOut;
                     Conn.Open();
                     object deger = Cmd.ExecuteScalar();
                     if (deger == null || deger == DBNull.Value)
@@ -72,9 +82,8 @@
             try
             {
                 using (SqlConnection Conn = new SqlConnection(db.ConnectionString))
-                using (SqlCommand Cmd = new SqlCommand(Komut, Conn))
+                using (SqlCommand Cmd = KomutHazirla(Komut, Conn, null))
                 {
-                    Cmd.CommandTimeout = queryTimeOut;
                     Conn.Open();
                     SqlDataAdapter DA = new SqlDataAdapter(Cmd);
                     DA.Fill(tb);
@@ -87,16 +96,16 @@
         }
 
         /// <summary>
-        /// Runs one command; false when it fails.
+        /// Runs one command; false when it fails. It commits on its own; commands that must
+        /// succeed together go to SQLCalistirToplu.
         /// </summary>
         public static bool SQLCalistir(string Komut, DatabaseInfo db)
         {
             try
             {
                 using (SqlConnection Conn = new SqlConnection(db.ConnectionString))
-                using (SqlCommand Cmd = new SqlCommand(Komut, Conn))
+                using (SqlCommand Cmd = KomutHazirla(Komut, Conn, null))
                 {
-                    Cmd.CommandTimeout = queryTimeOut;
                     Conn.Open();
                     Cmd.ExecuteNonQuery();
                     return true;
@@ -108,5 +117,43 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Runs the commands in order on one connection inside one transaction. When one fails
+        /// it is logged, the ones before it are rolled back and false is returned; an empty list
+        /// is true and opens no connection.
+        /// </summary>
+        public static bool SQLCalistirToplu(string[] Komutlar, DatabaseInfo db)
+        {
+            string Komut = null;
+            try
+            {
+                if (Komutlar.Length == 0)
+                    return true;
+                using (SqlConnection Conn = new SqlConnection(db.ConnectionString))
+                {
+                    Conn.Open();
+                    // Leaving this block without Commit disposes the transaction, which rolls it back.
+                    using (SqlTransaction Tr = Conn.BeginTransaction())
+                    {
+                        foreach (string K in Komutlar)
+                        {
+                            Komut = K;
+                            using (SqlCommand Cmd = KomutHazirla(Komut, Conn, Tr))
+                            {
+                                Cmd.ExecuteNonQuery();
+                            }
+                        }
+                        Tr.Commit();
+                        return true;
+                    }
+                }
+            }
+            catch (Exception Ex)
+            {
+                Genel.logEkle(Ex.Message + "<br>Komut : " + Komut);
+                return false;
+            }
+        }
     }
 }
